A handler that intercepts an event can only stop handlers that were added after it. A window that opens late, and wants to claim an event while it is up, comes too late: everything registered earlier has already reacted. Whoever adds a handler should be able to say, at that moment, that it runs ahead of others or behind them, for plain and intercepting handlers alike and for both kinds of event key. Handlers of equal standing keep running in the order they were added, and existing calls to add or remove handlers must work exactly as they do today.

Dispatch walks a copy of the event's list from front to back, and Add always appends to the end of that list. Position therefore depends on registration time alone. When an intercepting handler sets isIntercept, the loop breaks, but everything in front of it has already run in full. The interception works as written; what is missing is any way to influence who stands in front.

Take one event with a plain handler A added first and an intercepting handler B added second, where B sets isIntercept. Today the list is A, B, so A runs, then B runs, and the break has nothing left to skip. The only way for B to win is to be registered before A, which means arranging start-up order across unrelated windows, or removing A and adding it again. Neither is reasonable for something that opens late and only wants the event for a while.

I want an integer priority given when the handler is added, with higher values running first and zero as the default. A simple choice between front and back would cover the single case above, but two late windows would then compete purely on who came last, and a handler could not ask to sit between them. Priority belongs on plain handlers too, because an observer that must see every event needs to get ahead of an interceptor, and a plain EventHandler cannot stop anything by being there. With B added at priority 10 and A at the default, the list becomes B, A; B runs, sets isIntercept, and A is skipped.

The priority has to be remembered beside the delegate, since later additions are placed relative to it. I prefer one small entry object holding both over a second list of numbers running in parallel, which every insertion and removal would have to keep in step. Sorting during dispatch is also unattractive: it repeats work on every event, and List.Sort is not stable, so handlers of equal priority could swap places. Inserting at the right position on add keeps the list always in running order and leaves the dispatch loop almost as it is.

The insertion point is in front of the first entry with a strictly lower priority, or the end when there is none. The strict comparison is what preserves adding order among equals. If every handler uses the default, no entry is ever lower, so each one goes to the end, just as now. With priorities 0, 5, 0, 5 added as P, Q, R, S, the list ends up as Q, S, P, R. Negative values need no special handling; they simply land behind the defaults, and a direct comparison cannot overflow the way subtracting would.

Removal stays keyed on the event and the delegate, so nobody has to remember which priority they used. It now has to search the entries, comparing delegates by equality, and it still drops one match and ignores a handler that is absent. The one new question is a handler added twice with different priorities: added at 0 and then at 5, the first removal takes the one at 5, because it comes first in running order. That is worth stating in the comment beside it.

For callers, the extra argument is optional on all four AddEventHandler overloads, so the two-argument call that SRYYPlayCtrl_Wnd makes with OnPauseBtnClick still compiles and gets priority zero. RemoveEventHandler keeps its signature, which is what WarningController relies on for ShowWaringUI. Several comments speak of adding order as the whole rule, including the one about which handlers have already run when dispatch stops, and those need to describe the running order instead.

Tests should pin the default order first, mixing both delegate types without priorities. Then the A and B case with B at 10, the Q, S, P, R ordering, and a negative priority running last. Removal deserves the duplicate case above. One more should have a handler add a high-priority handler while its event is running: the loop works on a copy, so the newcomer must wait for the next event.

@@ -5,23 +5,35 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// String-keyed event bus. An EventEnums key is the same event as its name. Handlers run in the
-/// order they were added; an intercepting handler that sets isIntercept stops the event there.
+/// String-keyed event bus. An EventEnums key is the same event as its name. Handlers run from the
+/// highest priority to the lowest, and in the order they were added within one priority; an
+/// intercepting handler that sets isIntercept stops the event there.
 /// </summary>
 public class NotificationCenter : Singleton<NotificationCenter>
 {
     public delegate void InterceptEventHandler(object sender, EventArgs args, ref bool isIntercept);
 
     /// <summary>
-    /// Both delegate types share one list per event name, kept in adding order; a name's list is
+    /// A handler together with the priority it was added with.
+    /// </summary>
+    private class HandlerEntry
+    {
+        public Delegate Handler;
+        public int Priority;
+    }
+
+    /// <summary>
+    /// Both delegate types share one list per event name, kept in running order; a name's list is
     /// made on its first add and stays in the dictionary even when emptied.
     /// </summary>
-    private Dictionary<string, List<Delegate>> mHandlers = new Dictionary<string, List<Delegate>>();
+    private Dictionary<string, List<HandlerEntry>> mHandlers = new Dictionary<string, List<HandlerEntry>>();
 
-    public void AddEventHandler(string eventName, EventHandler handler) { Add(eventName, handler); }
-    public void AddEventHandler(string eventName, InterceptEventHandler handler) { Add(eventName, handler); }
-    public void AddEventHandler(EventEnums eventName, EventHandler handler) { Add(eventName.ToString(), handler); }
-    public void AddEventHandler(EventEnums eventName, InterceptEventHandler handler) { Add(eventName.ToString(), handler); }
+    // A higher priority runs earlier, so an intercepting handler can get ahead of handlers that
+    // were added before it. A negative priority runs after the default ones.
+    public void AddEventHandler(string eventName, EventHandler handler, int priority = 0) { Add(eventName, handler, priority); }
+    public void AddEventHandler(string eventName, InterceptEventHandler handler, int priority = 0) { Add(eventName, handler, priority); }
+    public void AddEventHandler(EventEnums eventName, EventHandler handler, int priority = 0) { Add(eventName.ToString(), handler, priority); }
+    public void AddEventHandler(EventEnums eventName, InterceptEventHandler handler, int priority = 0) { Add(eventName.ToString(), handler, priority); }
 
     public void RemoveEventHandler(string eventName, EventHandler handler) { Remove(eventName, handler); }
     public void RemoveEventHandler(string eventName, InterceptEventHandler handler) { Remove(eventName, handler); }
@@ -38,15 +50,16 @@
     /// </summary>
     public void NotifyEvent(string eventName, EventArgs args = null, bool flag = false)
     {
-        List<Delegate> handlers;
+        List<HandlerEntry> handlers;
         // An event nobody listens to is dropped here, and its args go nowhere.
         if (!mHandlers.TryGetValue(eventName, out handlers))
         {
             return;
         }
         // A copy, so handlers may add or remove handlers while the event runs.
-        foreach (Delegate handler in handlers.ToArray())
+        foreach (HandlerEntry entry in handlers.ToArray())
         {
+            Delegate handler = entry.Handler;
             // Reset for each handler, so one handler's flag never carries over to the next.
             bool isIntercept = false;
             // The type test picks the call shape; a plain EventHandler gets no flag, so only an
@@ -59,8 +72,8 @@
             {
                 ((EventHandler)handler)(this, args);
             }
-            // The intercepting handler has already run in full, as have all handlers added before
-            // it; only the later ones are skipped.
+            // The intercepting handler has already run in full, as have all handlers ahead of it
+            // in running order; only the later ones are skipped.
             if (isIntercept)
             {
                 break;
@@ -103,26 +116,36 @@
         }
     }
 
-    private void Add(string eventName, Delegate handler)
+    private void Add(string eventName, Delegate handler, int priority)
     {
-        List<Delegate> handlers;
+        List<HandlerEntry> handlers;
         if (!mHandlers.TryGetValue(eventName, out handlers))
         {
-            handlers = new List<Delegate>();
+            handlers = new List<HandlerEntry>();
             mHandlers[eventName] = handlers;
         }
+        // Goes in front of the first lower priority, so equal priorities keep their adding order.
+        int index = handlers.FindIndex(entry => entry.Priority < priority);
+        if (index < 0)
+        {
+            index = handlers.Count;
+        }
         // No duplicate check: a handler added twice runs twice per event and takes two removals.
-        handlers.Add(handler);
+        handlers.Insert(index, new HandlerEntry { Handler = handler, Priority = priority });
     }
 
     private void Remove(string eventName, Delegate handler)
     {
-        List<Delegate> handlers;
+        List<HandlerEntry> handlers;
         if (mHandlers.TryGetValue(eventName, out handlers))
         {
-            // List.Remove drops only the first equal delegate and ignores one not present; an
-            // unknown event name does nothing.
-            handlers.Remove(handler);
+            // Drops only the first equal delegate in running order, whatever its priority, and
+            // ignores one not present; an unknown event name does nothing.
+            int index = handlers.FindIndex(entry => entry.Handler == handler);
+            if (index >= 0)
+            {
+                handlers.RemoveAt(index);
+            }
         }
     }
 }
